In Monochrome mode every set index gets its own random monochrome color, but nothing stops two different sets from getting the same color. Matching in the hidden-object game compares set indices, not colors. So two sets that happen to look identical let the player see a match that the game rejects. Game setup needs a way to ask for set colors that differ from one another whenever the draws allow it. Existing behaviour, including the sequence of random draws, must stay the same unless this is requested. The request must not hang when there are more sets than available colors.

Today `GetColor` handles a set index that is not -1 and has no cached color in one way. It calls `HogHelper.GetRandomMonochromeColor(this.Random)` once, stores the result in `ColorDictionary` under that index and returns it. Nothing compares the new color with the colors already cached for other set indices. The cache guarantees that every item of one set shares a color. It does not guarantee that different sets look different. `HogProgress` decides whether a selection matches by comparing `MonochromeColorIndex`, so two sets that are distinct in logic can still be identical on screen. That is the gap.

I want this as an opt-in switch fixed at construction, the same way `ColorHogMode` is. The header comment says the order of calls decides which colors come out. Rejecting a duplicate means drawing again, which shifts every later draw from the shared `Random`. Turning that on for everyone would silently change which colors existing setups produce. So the existing two-argument constructor stays and chains to a new three-argument constructor with `distinctSetColors` set to false. A caller asks for distinct colors by passing true. The current `new ItemColorInfoGenerator(StartSettings.ColorHogMode, Random)` call compiles and behaves exactly as before.

I considered deduplicating at the `Get` level or in the caller, but the cache lives in this class and only `GetColor` knows which colors are already taken. Keeping a separate set of used colors would duplicate what `ColorDictionary.Values` already holds, and `Clear` would have to reset it too. Reading the dictionary's values means `Clear` already resets the taken colors with no extra code.

The redraw must be bounded. I do not know whether `GetRandomMonochromeColor` picks from a small palette or from a continuous range. If it is a palette and there are more sets than entries, an unbounded loop would never end. I use a constant, `MaxDistinctColorAttempts`, set to 8. That counts total draws, so one cached color costs at most 8 draws. After the last draw the color is kept even if it still repeats. This is a best effort, not a guarantee, and the comment says so.

For the comparison I use Unity's `Color ==` operator over the cached values rather than `ContainsValue`. `ContainsValue` goes through `Equals`, which is exact. The operator tolerates tiny floating differences, which fits colors better. The check is a linear scan of the dictionary's values. That is fine because the number of sets in one generation round is small.

Uncached draws are out of scope. Index -1 in Monochrome mode and every non-position-1 variant in `ColorMonochromePair` still get a fresh color with no deduplication, because they are never stored and have no set to differ from. The default branch uses `HogHelper.GetHueColor` and never reaches `GetColor`. `MonochromeColorIndex` still carries `setIndex` in every mode. The header comment gets one sentence about the option, since it describes what each mode draws.

Here is an example. Suppose set 0 is already cached with color c, and for set 1 the first draw from `Random` returns c again and the second returns d. Under the present lines set 1 is stored as c, and both sets render alike. With the option off, set 1 is also stored as c, and exactly one draw is consumed, just as today. With the option on, c is rejected and d is drawn and stored, so set 1 renders as d and one extra draw is consumed. Now suppose every draw returns c, as with a one-color palette. With the option on, set 1 takes 8 draws and keeps c. The loop ends and the result matches what happens today.

A test should pin down four things. First, with the option off and a seeded `Random`, the colors match those of a generator built with the old constructor. Second, with the option on and a seed that makes the second set collide, the two set colors differ. Third, `Clear` lets a previously used color be assigned again. Fourth, a source that always returns the same color still terminates.

@@ -4,7 +4,9 @@
  * set matches; index -1 draws a fresh color on each call. Pair mode keeps position-1 variants
  * white and non-monochrome and makes the rest monochrome. Any other mode takes a hue from the
  * value variant. All random draws use the injected Random, so the order of calls decides which
- * colors come out.
+ * colors come out. When distinct set colors are requested at construction, a newly cached set color
+ * is redrawn a bounded number of times while it equals another cached set color, which consumes
+ * extra draws.
  */
 namespace GameLogic
 {
@@ -35,13 +37,26 @@
         /// called.
         /// </summary>
         private readonly Dictionary<int, Color> ColorDictionary = new Dictionary<int, Color>();
+        private const int MaxDistinctColorAttempts = 8;
         private readonly ColorHogMode ColorHogMode;
         private readonly Random Random;
+        private readonly bool DistinctSetColors;
 
         public ItemColorInfoGenerator(ColorHogMode colorHogMode, Random random)
+            : this(colorHogMode, random, false)
+        {
+        }
+
+        /// <summary>
+        /// When distinctSetColors is true, a newly cached set color is redrawn (up to
+        /// MaxDistinctColorAttempts draws in total) while it equals a color already cached for
+        /// another set index. Uncached draws for index -1 are never checked.
+        /// </summary>
+        public ItemColorInfoGenerator(ColorHogMode colorHogMode, Random random, bool distinctSetColors)
         {
             this.ColorHogMode = colorHogMode;
             this.Random = random;
+            this.DistinctSetColors = distinctSetColors;
         }
 
         public void Clear()
@@ -110,9 +125,41 @@
                 return this.ColorDictionary[setIndex];
             }
 
-            Color monochromeColor = HogHelper.GetRandomMonochromeColor(this.Random);
+            Color monochromeColor = this.DrawSetColor();
             this.ColorDictionary[setIndex] = monochromeColor;
             return monochromeColor;
         }
+
+        private Color DrawSetColor()
+        {
+            Color monochromeColor = HogHelper.GetRandomMonochromeColor(this.Random);
+
+            if (!this.DistinctSetColors)
+            {
+                return monochromeColor;
+            }
+
+            // Bounded so that more sets than available colors still terminates; the last draw is
+            // kept even if it repeats.
+            for (int attempt = 1; attempt < MaxDistinctColorAttempts && this.IsColorTaken(monochromeColor); attempt++)
+            {
+                monochromeColor = HogHelper.GetRandomMonochromeColor(this.Random);
+            }
+
+            return monochromeColor;
+        }
+
+        private bool IsColorTaken(Color color)
+        {
+            foreach (Color takenColor in this.ColorDictionary.Values)
+            {
+                if (takenColor == color)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
